The plugin mail prompts accept a cancellation token but never act on it. When a plugin's mail operation is cancelled, its confirmation still appears or stays open, blocking the desktop, and clicking it still answers yes to something the caller has abandoned. Cancelling should withdraw the prompt. One not yet shown should never appear, and an open send, bulk or account window should close by itself. Confirmations should then come back as declined, not as an exception. An account that was already saved must still be reported as saved. The delete confirmation may stay on screen, but must not answer yes after cancellation.

Each of the four prompt methods takes a `cancellationToken`, and none of them reads it. `OnUi` receives only the delegate to run, and `ShowDialog` receives only the window, so the token stops at the method signature. Once a prompt has been requested, the only thing that ends it is the user. Because `dialog.ShowDialog()` is modal, an abandoned request leaves a window that holds up the rest of the desktop for an operation nobody is waiting for.

The answer is the worse half. Suppose a plugin requests a send confirmation, the token is cancelled while the window is open, and the user then clicks confirm. Today the delegate returns `dialog.Confirmed`, which is true, so the caller gets approval for work it has already given up. With the new lines the window closes when the token is cancelled, and `ShowDialog` returns false because `IsCancellationRequested` is set, so the method answers false. If the token is never cancelled, `ShowDialog` returns true and the answer is `dialog.Confirmed`, as it is now.

There are two moments to cover. The first is before the window exists: the request is queued on the dispatcher, and the token may be cancelled before its turn comes. `OnUi` therefore checks the token inside the queued delegate and not when it is called, since a check at call time would miss the wait in the queue. With an already cancelled token, the present lines build the dialog and show it; the new ones answer false without calling `show` at all.

The obvious alternative is to hand the token to `InvokeAsync` itself, which has an overload for it. I avoid that because the resulting task ends as cancelled, and awaiting it throws. These methods already express every kind of no as false, including the case with no running application, and callers are probably written around a plain boolean. Answering false keeps one way of being declined and brings no new exception to code that may not expect one.

The second moment is while the window is open. `ShowDialog` holds a registration on the token for exactly as long as the modal call runs, and the callback asks the dialog to close. Cancellation can arrive on any thread, while a WPF window may only be touched on its own, so the callback queues the close on the dialog's dispatcher. Queuing also means that whoever cancels does not wait for the UI, and that disposing the registration cannot deadlock on a callback that is itself waiting for the UI thread. The modal call pumps messages, so the queued close gets its turn.

Some races remain, and they are harmless. If the user closes the window just as the token fires, the queued close reaches a window that is already closed, and WPF treats that as a no-op. If the token is cancelled between the check in `OnUi` and the registration, the callback runs at once, but it only queues, so the close happens after the modal loop has started and not before the window is shown. A dialog that refuses to close in its own closing handler would still stay open; I doubt these do that, but it should be checked.

The account editor must not follow the same rule for its answer. A confirmation is permission for something that has yet to happen, so cancellation can revoke it. `Saved` reports something that has happened: if the user saves and the token fires a moment later, answering false would tell the caller that the account is unchanged when it is not. So `EditAccountAsync` closes its window on cancellation like the others but ignores the result of `ShowDialog` and returns `dialog.Saved`. Whether a save or a connection test still running inside the dialog copes with the window closing under it has to be checked there.

The delete confirmation is different again. It goes through `ConfirmDestructive`, which returns a result and hands out no window, so there is nothing here to close. I could look for newly opened application windows and close those, but that would be guessing at another class's internals and could hit the wrong window. Instead the prompt is skipped when the token is already cancelled, and a `Confirm` given after cancellation counts as a no. The token is read after the dialog returns, because `&&` evaluates its right side last. The window can still linger, and the comment on the method says so.

The signatures of the public methods stay as they are, and so do the Turkish texts. A caller that passes `CancellationToken.None` sees no difference, because such a token never reports cancellation and its registration never fires. The comment on `ShowDialog` says that its true carries no information, which stops being so, and it has to be rewritten along with the summary at the top.

Tests need an STA thread with a running `Application`. They should pin down that a token cancelled beforehand gives false from all four methods with no window opened, and that cancelling from a background thread while a send or bulk prompt is open closes it and gives false without throwing. One more should save in the account dialog, cancel before the window closes, and expect true. For deletion, a confirm after cancellation should give false, and a confirm with a live token should give true.

@@ -3,7 +3,10 @@
  * account, and confirming its deletion. Every prompt is marshaled onto the WPF dispatcher through
  * OnUi, and with no running application the answer is false, which callers receive as declined or
  * not saved. Windows are parented through the shared ShowDialog helper, and the answer is read
- * from each dialog's own property after it closes.
+ * from each dialog's own property after it closes. Cancelling the caller's token withdraws the
+ * prompt: one still waiting for the dispatcher is never shown, an open one is closed, and a
+ * confirmation counts as declined. Only the delete confirmation stays open until the user answers,
+ * but it too is declined once the token is cancelled.
  */
 using System.Windows;
 using BraviVo.Core.Plugins;
@@ -25,27 +28,42 @@
                                     ?? Application.Current?.MainWindow;
 
     /// <summary>
-    /// False is the fallback when there is no dispatcher, matching a declined prompt.
+    /// False is the fallback when there is no dispatcher, matching a declined prompt. A token
+    /// cancelled before the dispatcher reaches the prompt gives the same answer, not an exception.
     /// </summary>
-    private static Task<bool> OnUi(Func<bool> show)
+    private static Task<bool> OnUi(Func<bool> show, CancellationToken cancellationToken)
     {
         var dispatcher = Application.Current?.Dispatcher;
-        return dispatcher is null ? Task.FromResult(false) : dispatcher.InvokeAsync(show).Task;
+        return dispatcher is null
+            ? Task.FromResult(false)
+            : dispatcher.InvokeAsync(() => !cancellationToken.IsCancellationRequested && show()).Task;
     }
 
     /// <summary>
-    /// The returned true carries no information, so callers take the answer from the dialog's own
-    /// Confirmed or Saved flag instead.
+    /// Blocks until the user closes the dialog or the token is cancelled. False means the caller
+    /// has given up on the prompt; true says only that the dialog's own Confirmed or Saved flag
+    /// holds the answer.
     /// </summary>
-    private static bool ShowDialog(Window dialog)
+    private static bool ShowDialog(Window dialog, CancellationToken cancellationToken)
     {
         var owner = Owner;
         dialog.Owner = owner is { IsVisible: true } ? owner : null;
         if (dialog.Owner is null) dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-        dialog.ShowDialog();
-        return true;
+        using (CloseOnCancel(dialog, cancellationToken))
+        {
+            dialog.ShowDialog();
+        }
+
+        return !cancellationToken.IsCancellationRequested;
     }
+
+    /// <summary>
+    /// Cancellation can come from any thread, so the close is queued on the dialog's dispatcher and
+    /// the canceller never waits for the UI. Closing an already closed window does nothing.
+    /// </summary>
+    private static CancellationTokenRegistration CloseOnCancel(Window dialog, CancellationToken cancellationToken) =>
+        cancellationToken.Register(() => dialog.Dispatcher.InvokeAsync(() => dialog.Close()));
 
     public Task<bool> ConfirmSendAsync(string? pluginId, IReadOnlyList<string> recipients, string subject,
         IReadOnlyList<string> attachmentNames, CancellationToken cancellationToken) =>
@@ -54,9 +72,8 @@
             // pluginName receives the nullable plugin id as is, so it decides the label for a null
             // id.
             var dialog = PluginMailPrompt.ForSend(pluginName(pluginId), recipients, subject, attachmentNames);
-            ShowDialog(dialog);
-            return dialog.Confirmed;
-        });
+            return ShowDialog(dialog, cancellationToken) && dialog.Confirmed;
+        }, cancellationToken);
 
     public Task<bool> ConfirmBulkAsync(string? pluginId, IReadOnlyList<string> recipients,
         CancellationToken cancellationToken) =>
@@ -65,9 +82,8 @@
             // The bulk prompt is built from the display name and recipients only, without a
             // subject or attachments.
             var dialog = PluginMailPrompt.ForBulk(pluginName(pluginId), recipients);
-            ShowDialog(dialog);
-            return dialog.Confirmed;
-        });
+            return ShowDialog(dialog, cancellationToken) && dialog.Confirmed;
+        }, cancellationToken);
 
     public Task<bool> EditAccountAsync(string? pluginId, CancellationToken cancellationToken) =>
         OnUi(() =>
@@ -75,15 +91,21 @@
             // The dialog is given the account store, the sender and the test-message factory, so
             // saving and connection testing happen inside it, and only its Saved flag is returned.
             var dialog = new PluginMailAccountDialog(store, sender, testMessage);
-            ShowDialog(dialog);
+
+            // Cancellation closes the window but cannot undo a save, so Saved is returned as it
+            // stands even when the token is cancelled.
+            ShowDialog(dialog, cancellationToken);
             return dialog.Saved;
-        });
+        }, cancellationToken);
 
     /// <summary>
-    /// Uses the destructive confirmation style, and true results only from an explicit Confirm.
+    /// Uses the destructive confirmation style, and true results only from an explicit Confirm
+    /// while the token is still live. ConfirmDestructive does not hand out its window, so
+    /// cancellation cannot close it and only turns a late Confirm into a declined answer.
     /// </summary>
     public Task<bool> ConfirmDeleteAccountAsync(string? pluginId, CancellationToken cancellationToken) =>
         OnUi(() => new WpfDialogs().ConfirmDestructive("E-posta hesabı silinsin mi?",
             "Pusula'daki e-posta hesabı ve kayıtlı uygulama şifresi silinir. " +
-            "Bu hesabı kullanan bütün uygulamalar e-posta gönderemez.", "Hesabı sil") == DialogResultKind.Confirm);
+            "Bu hesabı kullanan bütün uygulamalar e-posta gönderemez.", "Hesabı sil") == DialogResultKind.Confirm
+            && !cancellationToken.IsCancellationRequested, cancellationToken);
 }
